Presets can be added to the manager while the game runs, but getPreset only knows the ones that were in the list at Awake. A preset added later is found by lookForPresetOfName, yet getPreset throws for it. One that is removed, renamed or replaced in the list is still served by getPreset as it was at startup. Make getPreset answer from what the presets list holds now, including when other code changes that list directly. An unknown name, or one no longer in the list, must throw KeyNotFoundException, and repeated names at Awake must still be rejected.

The manager keeps the same information twice. The presets list is public and serialized, and Awake copies each entry into the private dictionary _presets under its name. After that the two have nothing to do with each other: getPreset reads only the dictionary, lookForPresetOfName scans only the list, and addPresetOfName only appends to the list. The header comment admits as much, saying that a preset added after Awake is found by one lookup and not by the other.

Take a list that holds "warrior" and "mage" at Awake. The dictionary gets those two keys. If something then calls addPresetOfName("rogue"), the list has three entries, lookForPresetOfName("rogue") returns the new one, and getPreset("rogue") throws KeyNotFoundException. The preset exists, the caller got it back from the manager, and the main lookup denies it.

Drift in the other direction is quieter. If "warrior" is taken out of the list, getPreset("warrior") still returns the old object. If "mage" is renamed to "wizard", getPreset("mage") still succeeds and getPreset("wizard") throws. If an entry is replaced by a new Preset object with the same name, getPreset keeps giving the old one, with the old textures.

The narrow fix is to have addPresetOfName also write to the dictionary. That is not enough, because the list is public and is changed without going through that method. The character select scene adds Preset objects straight to presets after it creates the manager component, probably once Awake has already run. Any solution that depends on callers announcing their changes leaves that path broken, so the list itself has to be the authority.

The simplest way to do that is to drop the dictionary and let getPreset scan. I consider it seriously, since the list is probably short. However, getPreset serves icons in the GUI and the mainPreset property of CharacterPreset, which may be read often, and today a hit costs a single dictionary read. I prefer to keep hits that cheap, and it can be done without trusting stale data.

So the dictionary stops holding presets and holds positions in the list instead, under the name _positions. A remembered position is a hint. Before using it, getPreset checks that it is below presets.Count and that the entry there still carries the requested name. If both are true, the entry is returned from the list, so a replaced object comes out as the new one. If not, indexPresets rebuilds the positions from the current list and the name is looked up once more.

With the example, Awake records "warrior" at 0 and "mage" at 1. After "rogue" is appended, getPreset("rogue") finds no hint, rebuilds, gets position 2 and returns the new preset. If "warrior" is then removed, the list is "mage", "rogue". The hint for "mage" is still 1, where "rogue" now sits, so the names differ, the positions are rebuilt and "mage" is returned from 0. getPreset("warrior") then finds no hint, rebuilds, and finds nothing.

For that last case the exception has to stay what it is. The second read goes through the dictionary indexer, which throws KeyNotFoundException just as the present one does. A null name also keeps its ArgumentNullException, because TryGetValue rejects a null key as the indexer does. A miss now costs a pass over the list, which is acceptable for a lookup that ends in an exception or happens once after a change.

Awake and the rebuild need different strictness. Awake uses Dictionary.Add directly, so a repeated name in the edited list still throws at startup, and that is a useful alarm for whoever edits it. At runtime the list may already hold two presets of one name, since addPresetOfName does not check, and an unrelated getPreset must not blow up over that. The rebuild therefore keeps the first entry of a name, which is also the one a scan from the front meets. It skips entries whose name is null too, because a preset may be put in the list before it is named and null cannot be a key.

One corner remains. If an earlier entry is renamed in place to a name that a later entry already carries, the later entry's hint still checks out and getPreset goes on returning it, while a scan gives the earlier one. That takes a duplicate created at runtime, of the kind Awake refuses, and closing it would mean a full scan on every hit. I accept it.

lookForPresetOfName can stay a plain scan. It already follows the list, it returns null on a miss, and it copes with a null name, which a dictionary would not. It only gains a summary that says how misses and repeats behave. The other comments need care: the header describes the split I am closing, and the summary on addPresetOfName says that the new preset stays out of the dictionary. Both would be false. The name field and the list also deserve a line each, since they are now openly the source of the lookup.

A test should pin down the agreement between list and lookup. It should add one preset through addPresetOfName and one directly to presets, and expect getPreset to return the same objects. It should remove the first entry and expect the remaining names to resolve and the removed one to throw KeyNotFoundException, then rename an entry and replace one under the same name. Finally it should check that a repeated name at Awake still throws, and that a repeat or an unnamed preset added afterwards does not disturb other lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds character texture presets and puppet type entries that are edited as serialized lists, and
- * exposes the most recently awakened instance through the static Self. Awake copies the presets
- * list into a dictionary keyed by name. getPreset reads that dictionary, while lookForPresetOfName
- * scans the list and returns null when nothing matches. addPresetOfName only appends to the list,
- * so a preset added after Awake is found by lookForPresetOfName but not by getPreset.
+ * exposes the most recently awakened instance through the static Self. The presets list is the
+ * only place where presets are held, and it may change at any time. getPreset answers from it by
+ * way of remembered positions, which are checked on each call and rebuilt when they no longer fit,
+ * and throws when nothing matches. lookForPresetOfName scans the list and returns null when nothing
+ * matches. A preset added after Awake is found by both.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
     [Serializable]
     public class Preset {
+        /// <summary>
+        /// The key for both lookups. A preset renamed at runtime is found by its new name only.
+        /// </summary>
         public string name;
         public string puppetTypeReference;
         public Texture head;
@@ -57,25 +61,66 @@
     /// </summary>
     protected static CharacterPresetManager _self;
     public	List<PuppetTypes>	typesOfPuppets;
+    /// <summary>
+    /// May be changed at runtime, directly or through addPresetOfName. The lookups follow it.
+    /// </summary>
     public	List<Preset>	presets;
-    private Dictionary<string, Preset>	_presets = new Dictionary<string, Preset>() ;
+    // Where each name was last seen in the presets list. The list can change without notice, so a
+    // position is only a hint and must be checked against the list before it is used.
+    private Dictionary<string, int>	_positions = new Dictionary<string, int>() ;
 
     private void Awake() {
         CharacterPresetManager._self = this;
         for (int i = 0 ; i < this.presets.Count ; i++) {
-            // Dictionary.Add throws on a repeated key, so every preset name in the list must be
-            // unique.
-            this._presets.Add(this.presets[i].name, this.presets[i]);
+            // Dictionary.Add throws on a repeated key, so every preset name that is in the list at
+            // this point must be unique.
+            this._positions.Add(this.presets[i].name, i);
         }
     }
 
+    /// <summary>
+    /// Gives the preset that the list holds under this name now, whenever it was added.
+    /// </summary>
     public	Preset	getPreset(string name)
     {
-        // The indexer throws KeyNotFoundException for an unknown name; use lookForPresetOfName
-        // when a miss should give null.
-        return (this._presets[name]);
+        int position;
+        if (!this.hasCurrentPosition(name, out position))
+        {
+            this.indexPresets();
+            // The indexer throws KeyNotFoundException for an unknown name; use lookForPresetOfName
+            // when a miss should give null.
+            position = this._positions[name];
+        }
+        return (this.presets[position]);
     }
 
+    // True when the remembered position of this name still holds a preset of this name.
+    private bool	hasCurrentPosition(string name, out int position)
+    {
+        return this._positions.TryGetValue(name, out position)
+            && position < this.presets.Count
+            && this.presets[position].name == name;
+    }
+
+    // Records the positions afresh from the list as it is now.
+    private void	indexPresets()
+    {
+        this._positions.Clear();
+        for (int i = 0 ; i < this.presets.Count ; i++)
+        {
+            string presetName = this.presets[i].name;
+            // A preset may be in the list before it is named, and a name may have been repeated
+            // since Awake. The first preset of a name counts, as in lookForPresetOfName.
+            if (presetName != null && !this._positions.ContainsKey(presetName))
+            {
+                this._positions.Add(presetName, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the first preset in the list with this name, or null when there is none.
+    /// </summary>
     public Preset	lookForPresetOfName(string name)
     {
         foreach (Preset p in presets)
@@ -89,8 +134,8 @@
     }
 
     /// <summary>
-    /// The new preset has only its name set, with every texture null, and is not added to the name
-    /// dictionary.
+    /// The new preset has only its name set, with every texture null. Both lookups find it from then
+    /// on, unless the list already held a preset of this name, which then remains the one they find.
     /// </summary>
     public Preset	addPresetOfName(string name)
     {
